The statistic type converter only answers whether a choice is enabled, so types that can never be chosen, such as the penalty figures or Scoring_lap, can only sit in a picker permanently greyed out. A view that binds an item's Visibility through the converter gets a boolean, which WPF cannot use.

Let the same converter serve Visibility bindings. Types that are always disabled, and a missing value, should be collapsed. Everything else should stay visible, including types the current plan does not allow and types the converter does not know. Results for IsEnabled bindings must not change.

Convert returns a boolean on every path, whatever kind of property the binding feeds. It takes targetType but never reads it. That suits IsEnabled, but it means the converter can answer only one question about a statistic type, namely whether it can be picked right now.

There are really two reasons for a negative answer. Some types go to PlanTypeHelper, and the outcome depends on what the helper reports. Others, such as Given_position, Time_in_ET, the four penalty types and Scoring_lap, return false without asking anyone. A user looking at a greyed-out entry cannot tell these apart. The first kind may become available under other circumstances, while the second never does, so listing it is only noise.

A view author who wants to drop the second kind would naturally bind Visibility through this same converter. Today that hands a boxed bool to a property of type Visibility. WPF does not accept a bool there, so the binding fails to supply a usable value and the item is not hidden. The knowledge needed is already in this class; it just cannot be expressed in the form the binding needs.

The signal I want to use is targetType. WPF passes the type of the property being set, so a binding on Visibility arrives with typeof(Visibility) and a binding on IsEnabled arrives with typeof(bool). That needs no extra markup. A converter parameter would also work, but then a view could ask for visibility on a boolean property or forget the parameter on a Visibility one. Reading the target type rules out both mistakes.

A second converter class is the other obvious option. It would need its own copy of the list of never-available types, and the two lists would drift as soon as someone added a member to one of them. The point of the feature is that the hidden set and the permanently disabled set are the same set, so I want them to come from one place in one class.

That is why the fixed false cases should not stay scattered through the switch. They currently sit in three spots: the two position types before Points, Time_in_ET before the drag timing group, and the run of penalty and time types at the end. I gather all eleven into a small predicate, IsNeverSelectable, and have the boolean path ask it right after the cast. What remains in the switch is Other plus the cases that defer to the helper, and the comment beside them has to stop talking about fixed false cases further down.

Moving that check ahead of the switch does not alter any boolean result. Each of the eleven had its own label with nothing but return false under it, so returning false a few lines earlier gives the same answer, and the helper is not called for them before or after. The helper-backed cases keep their calls exactly as they are. I am not touching what any plan permits, only how the fixed exclusions are organised and reported.

Taking Penalty_points as an example, with typeof(bool) as the target it returns false through its own case today, and it will return false through the predicate. With typeof(Visibility) it returns that same false today, which is useless to the property, and it will return Visibility.Collapsed. The entry disappears from the list instead of sitting there grey.

Points shows the other side. With typeof(bool) it returns whatever IsStatisticTypePointsAllowed reports, now and afterwards. With typeof(Visibility) it gets that same boolean today and will get Visibility.Visible regardless of the helper's answer. That is deliberate: an item the helper refuses should remain listed and be greyed out by the IsEnabled binding next to it. Hiding it would mix the two reasons together again, and it would make the list change shape with the plan. For that reason the visibility path does not consult the helper at all.

Null needs its own decision. The boolean path answers false for it, and the visibility path should collapse, since there is no statistic to list. I handle the target type before the existing null check, so the visibility path has to do its own null test before unboxing. A value that is not a boxed StatisticType still fails on the cast with InvalidCastException in both paths, and I see no reason to soften that, because it indicates a wrongly wired binding.

Members that the class does not name are the subtler case. They fall out of the switch and are disabled, and that stays. For visibility I leave them visible, because the predicate answers false for anything outside its list. A newly added statistic then shows up greyed out, which prompts someone to decide where it belongs. Collapsing it would make the omission silent and much harder to notice.

I use Collapsed and not Hidden because Hidden keeps the layout space, which would leave gaps in a list of choices. Nothing here needs that variant, so I do not add a way to ask for it. The one import required is System.Windows, where Visibility lives; the class already depends on WPF through IValueConverter, so this brings in no new library. ConvertBack keeps throwing, as neither direction of use needs it.

The only difference a caller can notice is for a call whose target type is exactly Visibility, which now receives a Visibility value in place of a bool. Code that invokes Convert by hand with that type and casts the result to bool would break, but this is improbable and contradicts what the argument means. Any other target type, including typeof(object), keeps getting a boolean. The summary comment at the top also has to describe both kinds of answer, since it currently promises only a boolean.

Tests should pin down both halves. For each of the eleven fixed types, a boolean target gives false and a Visibility target gives Collapsed. Other gives true and Visible. A helper-backed type such as Points gives the helper's own answer for a boolean target and Visible for a Visibility target, even when the helper refuses it. Null gives false and Collapsed, and an undefined numeric value cast to StatisticType gives false and Visible. That last pair is worth keeping explicit, as it is the one most likely to be changed by accident.

@@ -1,15 +1,21 @@
 /*
- * Decides whether a statistic type can be chosen, returning a boolean for an IsEnabled binding.
+ * Decides whether a statistic type can be chosen, returning a boolean for an IsEnabled binding,
+ * or whether it is worth listing at all, returning a Visibility for a Visibility binding.
+ *
  * Other is always enabled. Most types defer to a matching PlanTypeHelper permission method, so
  * their availability follows whatever the helper reports. Given_position, Finished_position,
  * Time_in_ET, the four penalty types, Time, Down_times, Date_and_time and Scoring_lap are disabled
- * unconditionally. A null value and any member not named in the switch are also disabled.
+ * unconditionally. A null value and any member not named in this class are also disabled.
+ *
+ * For a Visibility binding, the unconditionally disabled types and a null value are collapsed.
+ * Every other type stays visible, even when the helper refuses it or this class does not name it.
  */
 using TorteRex.ScoringEngine.ViewModel;
 using TorteRex.ScoringEngine.ViewModel.Helpers;
 using TorteRex.TimingEngine.Enums;
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace TorteRex.ScoringEngine.View
@@ -18,6 +24,13 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // The target type tells which question the binding asks. Anything other than Visibility
+            // gets the boolean answer.
+            if (targetType == typeof(Visibility))
+            {
+                return ConvertToVisibility(value);
+            }
+
             // With no bound statistic type, the control is disabled rather than left enabled.
             if (value == null)
             {
@@ -28,14 +41,19 @@
             // throws InvalidCastException.
             StatisticType statisticType = (StatisticType)value;
 
+            // These types are disabled whatever the helper would report, so it is not consulted.
+            if (IsNeverSelectable(statisticType))
+            {
+                return false;
+            }
+
             switch (statisticType)
             {
                 // Other is the only type enabled without asking the helper.
                 case StatisticType.Other:
                     return true;
 
-                // From here on, each case calls its own helper method. The helper is not consulted
-                // for Other or for the fixed false cases further down.
+                // From here on, each case calls its own helper method.
                 case StatisticType.HoleShot:
                     return PlanTypeHelper.IsStatisticTypeHoleShotAllowed();
 
@@ -95,14 +113,6 @@
                 case StatisticType.SeedPosition:
                     return PlanTypeHelper.IsStatisticTypeSeedPositionAllowed();
 
-                // Given_position and Finished_position are disabled whatever the helper would
-                // report.
-                case StatisticType.Given_position:
-                    return false;
-
-                case StatisticType.Finished_position:
-                    return false;
-
                 case StatisticType.Points:
                     return PlanTypeHelper.IsStatisticTypePointsAllowed();
 
@@ -111,9 +121,6 @@
 
                 case StatisticType.Sponsors:
                     return PlanTypeHelper.IsStatisticTypeSponsorsAllowed();
-
-                case StatisticType.Time_in_ET:
-                    return false;
 
                 // The five statistics from DialInTime to FinalElapsedTime each depend on their own
                 // helper check rather than on a shared rule in this converter.
@@ -131,35 +138,45 @@
 
                 case StatisticType.FinalElapsedTime:
                     return PlanTypeHelper.IsStatisticTypeFinalElapsedTimeAllowed();
-
-                // All four penalty statistics are fixed to disabled.
-                case StatisticType.Penalty_points:
-                    return false;
-
-                case StatisticType.Penalty_reason:
-                    return false;
-
-                case StatisticType.Penalty_lap_time:
-                    return false;
-
-                case StatisticType.Penalty_total_time:
-                    return false;
-
-                // Time, Down_times, Date_and_time and Scoring_lap are likewise always disabled.
-                case StatisticType.Time:
-                    return false;
-
-                case StatisticType.Down_times:
-                    return false;
-
-                case StatisticType.Date_and_time:
-                    return false;
-
-                case StatisticType.Scoring_lap:
-                    return false;
             }
 
             // New StatisticType members not named above are disabled.
+            return false;
+        }
+
+        // Answers a Visibility binding. The helper is not consulted here, so a type it refuses is
+        // still listed and left to the IsEnabled binding to grey out.
+        private static Visibility ConvertToVisibility(object value)
+        {
+            // With no bound statistic type there is nothing to list.
+            if (value == null)
+            {
+                return Visibility.Collapsed;
+            }
+
+            return IsNeverSelectable((StatisticType)value) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        // The single list of types that can never be chosen. They are disabled for IsEnabled and
+        // collapsed for Visibility.
+        private static bool IsNeverSelectable(StatisticType statisticType)
+        {
+            switch (statisticType)
+            {
+                case StatisticType.Given_position:
+                case StatisticType.Finished_position:
+                case StatisticType.Time_in_ET:
+                case StatisticType.Penalty_points:
+                case StatisticType.Penalty_reason:
+                case StatisticType.Penalty_lap_time:
+                case StatisticType.Penalty_total_time:
+                case StatisticType.Time:
+                case StatisticType.Down_times:
+                case StatisticType.Date_and_time:
+                case StatisticType.Scoring_lap:
+                    return true;
+            }
+
             return false;
         }
 
